Someone at the console has no way to find out which commands exist or what words they take. A wrong word gets "unknown command" and a wrong argument gets "malformed command", and neither says what would have worked. The only full list is the switch in the source.

I want a `help` command. On its own it lists every command with its form and a short description. Followed by a command name, it shows just that one. Help must not run a frame or change the scene. The startup output should mention it. Every existing command and error text stays exactly as it is.

Today `Apply` is one switch over the first word. It has cases for move, press, release, scroll, shift and click, and a default that returns "unknown command: " plus the word. Each case checks its own word count and parses its own arguments. On a mismatch it returns the shared `malformed` string, which repeats the words back and nothing more. What a command expects is written only in the conditions of its case and in a few comments. A person typing at the console sees none of that. They cannot tell that click takes an optional button, or that shift wants on or off and not true or false.

The need is simple: put each command's form next to the command, and let the console print those forms on request. I would rather not attach a usage hint to the existing error texts. The program's tests compare "malformed command: press 3" and "unknown command: jump" with whole-string equality, and those texts have to stay as they are. Help should therefore be something the user asks for, not something bolted onto errors.

Once help exists, the switch is no longer enough. Help must know every command and its form, and a separate list kept beside the switch would drift from it the first time someone adds a case. I will turn the commands into a table. Each entry is a small private nested class holding the name, the usage form, a one-line summary, and a delegate that applies it. `Apply` shrinks to a lookup by name: an unknown name gives the same "unknown command: " text as before, and a known one calls the entry's delegate with all the words. Adding a command then means adding one entry, and help lists it automatically.

The bodies of the old cases become ordinary static methods: `Move`, `PressOrRelease`, `Scroll`, `Shift` and `Click`. Press and release keep sharing one method, since the old code distinguished them by comparing the first word to "press". They still need two table entries, because help lists names and each name needs its own form. The shared `malformed` local becomes a small `Malformed` helper that builds the same text from the words. Each method returns its result exactly where the old case did, so the messages and the Input calls stay identical.

The methods are named with care. A method called `Button` would not hide the `UnityEngine.UI.Button` type inside the class, since the `typeof` and `GetComponent` calls in `Build` look up only types by that name. Still, the press and release method gets the longer name.

Click keeps `int button = 0;` before its condition. That default is what makes a two-word "click path" use button 0, and the comment explaining it moves along unchanged. Press and release can use an inline out variable, because their condition only lets control through when `MouseButton` has run.

Help itself has to fit `Run`'s contract, which is currently "null means run a frame; anything else is an error and nothing changed". Help changes nothing and runs no frame, so returning its text as a non-null string is exactly right. `Main` already prints whatever `Run` returns in place of the screen.

What changes is the meaning of the return value: it is now text to print instead of the screen, which may be an error or the help listing. I will rename the local in `Run` from `error` to `reply`. I will also rewrite three comments that would otherwise become false: the summary on `Run`, the comment in `Main`'s loop, and the header comment that says a frame runs whenever the command was valid. A valid `help` runs none.

"help" with no argument lists every entry in table order. "help NAME" lists only that entry, and an unknown NAME gives "unknown command: " with that name, the same wording as an unknown command. More than one argument gives the usual malformed text.

The forms are padded to the longest usage in the whole table, not only the shown rows, so a single entry lines up the same way as in the full list. The listing ends with a newline, like the text from `Screen`, so the console keeps its blank line between blocks.

As an example, take the line "help move". Today it falls into the default case and returns "unknown command: help", and no frame runs. With the table, the lookup finds the help entry. The longest usage is "click PATH [BUTTON]", which is 19 characters. The reply is therefore "move X Y" padded to 19 characters, then two spaces, then "points the mouse at screen pixel X, Y", then a newline. Still no frame runs.

A second example is "press 3". Before and after, it reaches the press handling. `MouseButton` rejects 3 because it is above 2, and the reply is "malformed command: press 3", character for character.

Other callers go through `Build`, `Run` and `Screen`. They assert null for valid commands and specific texts for the errors above, and none of that changes. "  " still gives "empty line" before `Apply` is ever called. "click Layers/5" still reaches `Find` and returns the same "nothing to click at" text.

The one visible change outside help is in `Main`. Before the first screen it prints a line telling the user to type help for the commands. That is the only discoverability cue in an interactive session, and since the loop runs only in `Main`, nothing that calls `Run` directly sees it.

Tests should pin down the following. "help" returns a non-null text containing every command name and runs no frame, so the camera and ghost output are unchanged afterwards. "help click" returns exactly one line that starts with "click PATH [BUTTON]". "help jump" returns "unknown command: jump". "help move press" returns "malformed command: help move press". Every existing error text and null result must be unchanged.

@@ -2,8 +2,9 @@
  * Runs the map tool as a text program: Main calls Build, runs one frame so the scene wakes, prints
  * the screen, then handles standard input line by line until it ends. Run turns each line into
  * mouse, scroll or key state on Input, or into pointer down, up and click sent to an object found
- * by path, and it runs a frame only when the command was valid. Build leaves what Screen reports
- * in static fields, so Build must run before Run or Screen.
+ * by path, and it runs a frame only when the command was valid and was not 'help', which prints
+ * every command with the words it takes instead. Build leaves what Screen reports in static
+ * fields, so Build must run before Run or Screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,39 @@
         static GUIHighlighter snapHighlighter;
         static Toggle snapToggle;
 
+        /// <summary>
+        /// One typed command: the word that starts it, the form 'help' prints, what it does, and
+        /// the code that applies it. Apply gets every word of the line, the name included, and
+        /// returns the text to print in place of the screen, or null when a frame should run.
+        /// </summary>
+        sealed class Command {
+            public string Name, Usage, Summary;
+            public Func<string[], string> Apply;
+        }
+        /// <summary>
+        /// Every command Run knows, in the order 'help' lists them; each name appears once, so
+        /// press and release are two entries that share one method.
+        /// </summary>
+        static readonly Command[] commands = {
+            new Command { Name = "move", Usage = "move X Y", Summary = "points the mouse at screen pixel X, Y", Apply = Move },
+            new Command { Name = "press", Usage = "press BUTTON", Summary = "holds mouse button 0, 1 or 2", Apply = PressOrRelease },
+            new Command { Name = "release", Usage = "release BUTTON", Summary = "lets go of mouse button 0, 1 or 2", Apply = PressOrRelease },
+            new Command { Name = "scroll", Usage = "scroll DELTA", Summary = "turns the wheel by DELTA for one frame", Apply = Scroll },
+            new Command { Name = "shift", Usage = "shift on|off", Summary = "holds or lets go of left shift", Apply = Shift },
+            new Command { Name = "click", Usage = "click PATH [BUTTON]", Summary = "sends pointer down, up and click to the object at PATH", Apply = Click },
+            new Command { Name = "help", Usage = "help [COMMAND]", Summary = "lists the commands, or shows one; runs no frame", Apply = Help },
+        };
+
         public static void Main () {
             Build ();
             Player.Frame ();
+            Console.WriteLine ("type 'help' for the commands");
             Console.WriteLine (Screen ());
             for (string line; (line = Console.ReadLine ()) != null;) {
                 Console.WriteLine ("> " + line);
                 // Run gives null after a command that ran a frame, and the screen is printed then;
-                // otherwise the error is printed in its place and nothing has changed.
+                // otherwise its reply, an error or the help text, is printed in its place and
+                // nothing has changed.
                 Console.WriteLine (Run (line) ?? Screen ());
             }
         }
@@ -137,75 +163,98 @@
         }
 
         /// <summary>
-        /// Applies one command and runs a frame; returns what was wrong with it, or null.
+        /// Applies one command, runs a frame and returns null; a wrong command, or 'help', runs
+        /// no frame and returns the text to print in place of the screen.
         /// </summary>
         public static string Run (string line) {
             // Only spaces separate words, and repeated spaces collapse, so 'move  640 400' works
             // while a tab stays inside a word.
             string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-            string error = words.Length == 0 ? "empty line" : Apply (words);
-            if (error == null) {
+            string reply = words.Length == 0 ? "empty line" : Apply (words);
+            if (reply == null) {
                 Player.Frame ();
             }
-            return error;
+            return reply;
         }
         static string Apply (string[] words) {
-            string malformed = "malformed command: " + string.Join (' ', words);
+            // The first word picks the entry; the entry checks the rest of the words itself.
+            Command command = commands.FirstOrDefault (c => c.Name == words[0]);
+            return command == null ? "unknown command: " + words[0] : command.Apply (words);
+        }
+        static string Malformed (string[] words) {
+            return "malformed command: " + string.Join (' ', words);
+        }
+        static string Move (string[] words) {
+            // The numbers are screen pixels, with '.' as the decimal point in any culture;
+            // with Build's camera (size 10, 0.025 units per pixel on an 800-pixel-high
+            // screen), 'move 640 400' points at world x 1, y 0.
+            if (words.Length != 3 || !Number (words[1], out float x) || !Number (words[2], out float y)) {
+                return Malformed (words);
+            }
+            Input.mousePosition = new Vector3 (x, y, 0f);
+            return null;
+        }
+        static string PressOrRelease (string[] words) {
+            if (words.Length != 2 || !MouseButton (words[1], out int button)) {
+                return Malformed (words);
+            }
+            // Pressing a button that is not yet held also marks it down for the next frame
+            // only; pressing again without a release marks nothing.
+            Input.SetMouseButton (button, words[0] == "press");
+            return null;
+        }
+        static string Scroll (string[] words) {
+            if (words.Length != 2 || !Number (words[1], out float delta)) {
+                return Malformed (words);
+            }
+            // Input.EndFrame zeroes the delta, so one scroll reaches one frame.
+            Input.mouseScrollDelta = new Vector2 (0f, delta);
+            return null;
+        }
+        static string Shift (string[] words) {
+            if (words.Length != 2 || words[1] != "on" && words[1] != "off") {
+                return Malformed (words);
+            }
+            Input.SetKey (KeyCode.LeftShift, words[1] == "on");
+            return null;
+        }
+        static string Click (string[] words) {
             int button = 0;
-            switch (words[0]) {
-                case "move":
-                    // The numbers are screen pixels, with '.' as the decimal point in any culture;
-                    // with Build's camera (size 10, 0.025 units per pixel on an 800-pixel-high
-                    // screen), 'move 640 400' points at world x 1, y 0.
-                    if (words.Length != 3 || !Number (words[1], out float x) || !Number (words[2], out float y)) {
-                        return malformed;
-                    }
-                    Input.mousePosition = new Vector3 (x, y, 0f);
-                    return null;
-                case "press":
-                case "release":
-                    if (words.Length != 2 || !MouseButton (words[1], out button)) {
-                        return malformed;
-                    }
-                    // Pressing a button that is not yet held also marks it down for the next frame
-                    // only; pressing again without a release marks nothing.
-                    Input.SetMouseButton (button, words[0] == "press");
-                    return null;
-                case "scroll":
-                    if (words.Length != 2 || !Number (words[1], out float delta)) {
-                        return malformed;
-                    }
-                    // Input.EndFrame zeroes the delta, so one scroll reaches one frame.
-                    Input.mouseScrollDelta = new Vector2 (0f, delta);
-                    return null;
-                case "shift":
-                    if (words.Length != 2 || words[1] != "on" && words[1] != "off") {
-                        return malformed;
-                    }
-                    Input.SetKey (KeyCode.LeftShift, words[1] == "on");
-                    return null;
-                case "click":
-                    // A two-word 'click path' uses button 0, since button starts at 0; '&&' binds
-                    // tighter than '||', so the button is parsed only when there are three words.
-                    if (words.Length < 2 || words.Length > 3 || words.Length == 3 && !MouseButton (words[2], out button)) {
-                        return malformed;
-                    }
-                    GameObject target = Find (words[1]);
-                    if (target == null) {
-                        return "nothing to click at " + words[1];
-                    }
-                    PointerEventData eventData = new PointerEventData { button = (PointerEventData.InputButton) button };
-                    // The calls go down, up, then click, each from the target up to the first
-                    // object with that handler, and all three share one event object; the world
-                    // position that MapArea uses comes from the last move, not from the clicked
-                    // object.
-                    ExecuteEvents.ExecuteHierarchy<IPointerDownHandler> (target, eventData, (h, e) => h.OnPointerDown (e));
-                    ExecuteEvents.ExecuteHierarchy<IPointerUpHandler> (target, eventData, (h, e) => h.OnPointerUp (e));
-                    ExecuteEvents.ExecuteHierarchy<IPointerClickHandler> (target, eventData, (h, e) => h.OnPointerClick (e));
-                    return null;
-                default:
-                    return "unknown command: " + words[0];
-            }
+            // A two-word 'click path' uses button 0, since button starts at 0; '&&' binds
+            // tighter than '||', so the button is parsed only when there are three words.
+            if (words.Length < 2 || words.Length > 3 || words.Length == 3 && !MouseButton (words[2], out button)) {
+                return Malformed (words);
+            }
+            GameObject target = Find (words[1]);
+            if (target == null) {
+                return "nothing to click at " + words[1];
+            }
+            PointerEventData eventData = new PointerEventData { button = (PointerEventData.InputButton) button };
+            // The calls go down, up, then click, each from the target up to the first
+            // object with that handler, and all three share one event object; the world
+            // position that MapArea uses comes from the last move, not from the clicked
+            // object.
+            ExecuteEvents.ExecuteHierarchy<IPointerDownHandler> (target, eventData, (h, e) => h.OnPointerDown (e));
+            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler> (target, eventData, (h, e) => h.OnPointerUp (e));
+            ExecuteEvents.ExecuteHierarchy<IPointerClickHandler> (target, eventData, (h, e) => h.OnPointerClick (e));
+            return null;
+        }
+        /// <summary>
+        /// 'help' lists every command with its form; 'help NAME' shows only that one. Both give
+        /// text, not null, so Run runs no frame and the text is printed in place of the screen.
+        /// </summary>
+        static string Help (string[] words) {
+            if (words.Length > 2) {
+                return Malformed (words);
+            }
+            IEnumerable<Command> shown = words.Length == 1 ? commands : commands.Where (c => c.Name == words[1]);
+            if (!shown.Any ()) {
+                return "unknown command: " + words[1];
+            }
+            // Pads every form to the longest in the whole table, so the summaries start in one
+            // column whether one command or all of them are shown.
+            int width = commands.Max (c => c.Usage.Length);
+            return string.Join (Environment.NewLine, shown.Select (c => c.Usage.PadRight (width) + "  " + c.Summary)) + Environment.NewLine;
         }
         static bool Number (string word, out float value) {
             return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
